After loading a manifest, the calling code gets a single number and cannot tell what it stands for. A load that the user cancels halfway returns a count that looks like a finished one. Packages that are left out because they hold no items are only announced in a message. A load that fails returns -1, although packages read before the failure stay in the manifest.

Please let callers find out, for the latest load, how it ended, how many packages were listed, added, skipped or left over, how many items came in, and which packages were skipped or brought no items. Return values, messages and loading behaviour should stay as they are.

The need starts with what loadManifest hands back. Its summary describes three meanings packed into one int: the number of items added, 0 for a manifest without package nodes, and -1 after an exception. That is enough for a progress maximum or a simple success check, but it does not describe what happened to the individual package nodes, and the method knows a good deal about that while it runs.

Cancelling is the clearest gap. At the end of each iteration the loop closes the progress part, asks prg.Canceled() and breaks. The same question is asked in the branch that skips an empty local package. In both cases control falls out of the loop and the running numFiles is returned, so a partial load and a full load give the same kind of answer.

Take a manifest with three local packages, keys A, B and C, where A has four items, B has no item nodes and C has two. If nobody cancels, the result is 6. If the user cancels while B is being handled, B goes through the skip branch, the loop breaks there, and the result is 4. A manifest that lists only A and B and runs to its end also returns 4. The caller cannot tell these two apart.

The failure case loses information in the other direction. Suppose A is added, B is skipped and reading C throws. The catch block sets numFiles to -1, but A is already in m_manifestPackages and stays there, as the method's summary says. So the caller learns that something failed, and does not learn that four items are nevertheless in the manifest it goes on to use.

Zero is ambiguous as well. It is the answer for a manifest without package nodes, and it is also what comes out when the only package is a local one that gets skipped. The user sees a different message in each case, but the code that has to decide what to do next sees the same number.

I want a small result object that describes the latest call, readable from the Manifest afterwards through a LastLoad property. It carries a state, the counts of listed, added and skipped packages, the number of items added, and the keys of packages that were skipped or brought nothing. With the three-package example cancelled at B, the return value is still 4, while LastLoad has State Canceled, NPackagesListed 3, NPackagesAdded 1, NPackagesSkipped 1, NPackagesLeft 1 and B in SkippedKeys. The two-package manifest gives the same 4 with State Completed, NPackagesListed 2 and NPackagesLeft 0.

I consider more negative return codes first, since -1 already sets that pattern, and reject them. A cancelled load has a useful positive count, and replacing it with -2 would break anyone who relies on the count. An out parameter would force every call to change, and one more optional parameter on a signature that already ends in p8partnr only makes the call harder to read. A property leaves the signature and every returned value alone.

Another candidate is the ExceptionCollector that is already passed in. It is probably meant for errors, though, and neither a cancellation nor a count of added packages is an error. Pushing such facts into it could make a caller that inspects it treat a normal load as a broken one. The outcome belongs to the manifest, so I keep it there.

Scope matters because packages accumulate: loading two files into one Manifest leaves both sets in m_manifestPackages. The result therefore covers one call only, and a fresh LoadResult is put in place before the try block starts. If the second file cannot be parsed, LastLoad then says Failed with nothing listed, and does not keep showing the success of the first. Before any call, and while one is running, the state is NotFinished, which is the enum's default value, so the property is never null.

Each package node has to end up in exactly one bucket, otherwise NPackagesLeft is wrong. Nodes that reach m_manifestPackages.Add are counted by addPackage right after the existing numFiles line, in both the remote and the local branch. The skip branch counts the node before it shows its message, so it is on record whatever happens next. A node without any attributes matches neither branch, so it gets an else that counts it as skipped with no key to list. What remains is what the loop did not get to, plus a node that an exception interrupted.

A package can also be added and still be empty. For a local one this happens when none of its item nodes yields an item; for a remote one it probably happens when the download goes wrong and the error only lands in the collector. Such a package is not skipped, because it really is in the list, so I give it a separate list, KeysWithoutItems. Keys are passed on exactly as the package holds them, so a node without a key attribute probably shows up as an empty string.

The state is settled late. Empty and Canceled are set where they occur and Failed in the catch block, and after that anything still NotFinished becomes Completed. This keeps the decision in one place and does not depend on how the loop ends. One corner is worth knowing: a cancel noticed after the last package gives Canceled with NPackagesLeft at 0. I leave it so, since the user did cancel, and the count shows that nothing is missing.

Existing callers are not disturbed. I know that storePart reads manifest.ManifestPackages and that interpretManifestAsParts walks getAllPackages(); neither depends on anything new, and the package list is filled in the same order as today. The two types are nested in Manifest, so their rather general names cannot collide with others in the namespace. The comment at the top says that the other members read the package list, which would no longer hold for LastLoad, so it needs a matching correction.

A test should pin the pairs that look alike today: a cancelled load against a complete one with the same returned number, and a manifest without package nodes against one whose only package is skipped. It should also load a good file and then an unreadable one into the same Manifest and check that LastLoad describes only the second. For every finished call, added plus skipped plus left must equal listed, and whenever the return value is not -1 it must equal NItemsAdded.

@@ -2,8 +2,9 @@
  * Loads a manifest XML that lists packages, and exposes their items for counting, listing and
  * download. loadManifest reads each package node. A node with a non-empty manifest attribute is
  * fetched from a URL built by the ManifestStore; any other node's items are read from its first
- * child. Packages accumulate in m_manifestPackages across loadManifest calls. The other members
- * read that list, and some drop duplicate locators.
+ * child. Packages accumulate in m_manifestPackages across loadManifest calls. Apart from LastLoad,
+ * which describes the latest loadManifest call only, the other members read that list, and some
+ * drop duplicate locators.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,107 @@
     public class Manifest
     {
         private List<Package> m_manifestPackages = new List<Package>();
+        private LoadResult m_lastLoad = new LoadResult();
+
+        /// <summary>
+        /// How a loadManifest call ended.
+        /// </summary>
+        public enum LoadState
+        {
+            /// <summary>No call was made yet, or the latest one is still running.</summary>
+            NotFinished,
+            /// <summary>Every package node was looked at.</summary>
+            Completed,
+            /// <summary>The manifest has no package nodes.</summary>
+            Empty,
+            /// <summary>The user canceled, so later package nodes were not looked at.</summary>
+            Canceled,
+            /// <summary>An exception ended the call.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// What one loadManifest call did with the package nodes it found. The numbers cover that
+        /// call only, while the manifest keeps the packages of all calls.
+        /// </summary>
+        public class LoadResult
+        {
+            private List<string> m_skippedKeys = new List<string>();
+            private List<string> m_keysWithoutItems = new List<string>();
+
+            public LoadState State { get; internal set; }
+
+            /// <summary>
+            /// Number of package nodes in the manifest file.
+            /// </summary>
+            public int NPackagesListed { get; internal set; }
+
+            public int NPackagesAdded { get; private set; }
+
+            /// <summary>
+            /// Local packages without item nodes, and package nodes without attributes.
+            /// </summary>
+            public int NPackagesSkipped { get; private set; }
+
+            /// <summary>
+            /// Unlike the return value of loadManifest, this keeps its count after an exception.
+            /// </summary>
+            public int NItemsAdded { get; private set; }
+
+            /// <summary>
+            /// Package nodes that were neither added nor skipped, including one that an exception
+            /// interrupted.
+            /// </summary>
+            public int NPackagesLeft
+            {
+                get { return NPackagesListed - NPackagesAdded - NPackagesSkipped; }
+            }
+
+            /// <summary>
+            /// Keys of the skipped packages. Nodes without attributes have no key and are only
+            /// counted in NPackagesSkipped.
+            /// </summary>
+            public List<string> SkippedKeys
+            {
+                get { return m_skippedKeys; }
+            }
+
+            /// <summary>
+            /// Keys of packages that were added although they hold no items.
+            /// </summary>
+            public List<string> KeysWithoutItems
+            {
+                get { return m_keysWithoutItems; }
+            }
+
+            internal void addPackage(Package pkg)
+            {
+                NPackagesAdded++;
+                NItemsAdded += pkg.Items.Count;
+                if (pkg.Items.Count == 0)
+                {
+                    m_keysWithoutItems.Add(pkg.Key);
+                }
+            }
+
+            internal void skipPackage(string key)
+            {
+                NPackagesSkipped++;
+                if (key != null)
+                {
+                    m_skippedKeys.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the latest loadManifest call. Never null; the state is NotFinished before the
+        /// first call.
+        /// </summary>
+        public LoadResult LastLoad
+        {
+            get { return m_lastLoad; }
+        }
 
         /// <summary>
         /// Counts only items with a non-empty locator, while NumFilesToLoad counts every item.
@@ -144,10 +246,14 @@
         /// <summary>
         /// Returns the number of items added, 0 when the manifest has no package nodes, and -1
         /// after showing an error box when anything throws. Packages added before an exception stay
-        /// in the list.
+        /// in the list. LastLoad tells how the call ended and what became of the package nodes.
         /// </summary>
         public int loadManifest(ManifestStore ms, String manifestFile, ExceptionCollector ec, Quadato.DorvaLix.Base.Progress prg, string p8partnr = "")
         {
+            // Replaced before anything can throw, so LastLoad never shows an earlier call.
+            var result = new LoadResult();
+            m_lastLoad = result;
+
             int numFiles = 0;
             try
             {
@@ -155,8 +261,11 @@
                 xmlDoc.Load(manifestFile);
                 XmlNodeList packages = xmlDoc.SelectNodes("//manifest/packages/package");
 
+                result.NPackagesListed = packages.Count;
+
                 if (packages.Count == 0)
                 {
+                    result.State = LoadState.Empty;
                     Helper.FixMessage(Resources.IDS_ERR_MANIFEST_EMPTY,
                         MessageLevel.Error);
                     return 0;
@@ -218,6 +327,7 @@
 
                             m_manifestPackages.Add(pkg);
                             numFiles += pkg.Items.Count;
+                            result.addPackage(pkg);
                         }
                         else
                         {
@@ -253,12 +363,16 @@
                             // the package is skipped without being added.
                             if (package.ChildNodes.Count == 0 || package.ChildNodes[0].ChildNodes.Count == 0)
                             {
+                                result.skipPackage(pkg.Key);
                                 Helper.FixMessage(string.Format(Resources.IDS_ERR_MANIFEST_PACKAGE_EMPTY, pkg.Key), MessageLevel.Error);
                                 if (prg != null)
                                 {
                                     prg.EndPart();
                                     if (prg.Canceled())
+                                    {
+                                        result.State = LoadState.Canceled;
                                         break;
+                                    }
                                 }
                                 continue;
                             }
@@ -278,7 +392,12 @@
 
                             m_manifestPackages.Add(pkg);
                             numFiles += pkg.Items.Count;
+                            result.addPackage(pkg);
                         }
+                    }
+                    else
+                    {
+                        result.skipPackage(null);
                     }
 
                     if (prg != null)
@@ -287,7 +406,10 @@
                         // Cancelling stops after the current package and returns the count reached
                         // so far.
                         if( prg.Canceled() )
+                        {
+                            result.State = LoadState.Canceled;
                             break;
+                        }
                     }
                 }
 
@@ -297,6 +419,13 @@
                 var errmsg = string.Format(Resources.LoadingConfigXFailedD, manifestFile);
                 EMessageBox.ShowError(null, errmsg + " (" + e.Message + ")", Resources.ErrorTitle);
                 numFiles = -1;
+                result.State = LoadState.Failed;
+            }
+
+            // Not empty, canceled or failed, so every package node was looked at.
+            if (result.State == LoadState.NotFinished)
+            {
+                result.State = LoadState.Completed;
             }
 
             return numFiles;
